The tutorial run does not control its starting state. For level -1 the tutorial flags are left as the boot left them, so a flag already marked finished could skip a lesson and break the tutorial test for reasons unrelated to the tutorial. A tutorial run should always start with all three lessons unfinished, and the test should check that.

StartRun sets the three tutorial flags only when levelIndex is 0 or more, marking them all finished so a real level skips the lessons. For level -1 it does nothing, as its comment says: the flags stay as the boot left them. The flags are probably part of the saved user settings, since other tests save progress at game over and reload it through UserSettingsSystem. If a boot starts from settings where a lesson is already finished, TutorialRunsItsThreeLessonsAndSetsItsFlags may never see that lesson. The runner would not stop, `Stage.CharacterSpeed < 0.5f` would not come true within 1000 frames, and the test would fail with "no lesson for LeftArrow" for a reason unrelated to the tutorial logic. Its final flag checks would also pass without proving that the lessons set them.

The fix is to make StartRun set the flags in both cases. It assigns all three from one boolean, levelIndex >= 0. Level 0 and above still get true, so every other test behaves as before. Level -1 gets false. I keep the assignment where it is now, after the setup callback and before SetLevelIndex, so the level sees the same ordering it sees today. Clearing the flags only inside the tutorial test would also work, but StartRun is where the run's preconditions live, and its comment already describes this branch.

With the present lines, StartRun(-1) after a boot that loaded HasFinishedTutorialJump as true leaves that flag true, so the two UpArrow lessons may never happen. With the new lines the flag is false before the stage gets level -1, so all six lessons come in order. StartRun(0) gives true for all three flags, exactly as today.

The tutorial test should pin this precondition down. Right after StartRun(-1) it should assert that all three flags are false. The later checks that the flags become true then show that the lessons set them. The StartRun comment also has to change, because "leaves them as the boot left them" is no longer true.

@@ -44,14 +44,12 @@
 		// here are in place when the run starts.
 		if(setup != null)
 			setup();
-		// For a real level all three tutorial flags are marked finished; level -1 leaves them as
-		// the boot left them.
-		if(levelIndex >= 0)
-		{
-			HighLevelGameFlow.HasFinishedTutorialLeftAndRight = true;
-			HighLevelGameFlow.HasFinishedTutorialJump = true;
-			HighLevelGameFlow.HasFinishedTutorialCrouch = true;
-		}
+		// For a real level all three tutorial flags are marked finished; for level -1 all three are
+		// cleared, so that the tutorial gives its lessons whatever the boot or a save left.
+		bool tutorialDone = levelIndex >= 0;
+		HighLevelGameFlow.HasFinishedTutorialLeftAndRight = tutorialDone;
+		HighLevelGameFlow.HasFinishedTutorialJump = tutorialDone;
+		HighLevelGameFlow.HasFinishedTutorialCrouch = tutorialDone;
 		Stage.SetLevelIndex(levelIndex);
 		GameScene.Menus.GoToStage("InGameStageDelayed");
 		// Fails the test if the stage is not active and unpaused within the limit of 2000.
@@ -314,6 +312,10 @@
 	public void TutorialRunsItsThreeLessonsAndSetsItsFlags()
 	{
 		StartRun(-1);
+		// The tutorial starts with no lesson finished, so the flags checked below are set by it.
+		Assert.False(HighLevelGameFlow.HasFinishedTutorialLeftAndRight);
+		Assert.False(HighLevelGameFlow.HasFinishedTutorialJump);
+		Assert.False(HighLevelGameFlow.HasFinishedTutorialCrouch);
 		Runner.DebugImmortal = true;
 		// The lessons come in pairs: left and right, then two jumps, then two crouches. Each one
 		// stops the runner, and the key sets it running again.
